Reading a CommunicationsRoot from JSON whose root is a bare array succeeds but silently loses every entry: the result has no communications at all. Such an array should be read as the communications list, so callers get the data or an error instead of an empty object.

The guard at the top of Read lets both StartArray and StartObject through, so an array root is officially accepted. After that the loop only acts on a PropertyName whose depth is exactly one more than currentDepth. In an array root the names belong to element objects and sit two levels deeper, so none of them qualifies. The loop walks to the matching EndArray and breaks with documentKey, documentKeyType and communications all still at their defaults. The input is valid, nothing throws, and the content is gone.

Rejecting StartArray in the guard would end the silent loss, but it would turn input that is accepted today into a failure and still give the caller no data. The only list this type holds is communications, so that is the natural meaning of a bare array. I hand the reader to JsonSerializer with the caller's options and let the method carry on past the loop, so a bare array takes the same exit as an object root. Since the loop then only ever runs for an object, the startingTokenType bookkeeping and the EndArray exit have no purpose, and a plain EndObject check at currentDepth is enough.

With the root [] the present lines leave communications unset; the new ones set it to an empty list. With an array holding one valid communication, they go from unset to a list of one. With {"documentKey":"A1"} the loop runs as before and stops at the closing brace at depth 0.

Two consequences are noticeable. Array elements that cannot be converted, as in [1, 2], now probably raise an error from the element conversion where they used to be skipped. Writing the result back gives the object form, not an array, which the header comment should say. Tests should pin down the empty array, an array with one entry, an array root nested inside a larger document so the reader's final position is checked, and an unchanged object root.

@@ -2,7 +2,8 @@
  * Reads and writes a CommunicationsRoot, whose three properties, documentKey, documentKeyType and
  * communications, are all optional. Read uses the same depth-bounded token loop as the
  * Communication converter. It maps the key type through DocumentKeyTypeValueConverter and hands
- * the communications array to JsonSerializer with the caller's options. Write mirrors this: key
+ * the communications array to JsonSerializer with the caller's options. A root that is itself an
+ * array is read as that list, with no document key. Write mirrors the object form only: key
  * type text comes from the same value converter, and the list goes back through JsonSerializer.
  */
 using System;
@@ -35,18 +36,20 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartArray && utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            bool isBareArray = utf8JsonReader.TokenType == JsonTokenType.StartArray;
 
             Option<string> documentKey = default;
             Option<DocumentKeyType?> documentKeyType = default;
             Option<List<Communication>> communications = default;
 
-            while (utf8JsonReader.Read())
+            // A root that is itself an array is taken as the communications list. Deserialize
+            // leaves the reader on the closing bracket, so the loop below must not read further.
+            if (isBareArray)
+                communications = new Option<List<Communication>>(JsonSerializer.Deserialize<List<Communication>>(ref utf8JsonReader, jsonSerializerOptions));
+
+            while (!isBareArray && utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
